When caption XML is turned back into tagged strings, every span gets its own full set of style tags. A bold sentence with one italic word therefore comes back as three separate bold pieces instead of one bold run with an italic part inside. Spans without text also leave empty tag pairs behind.

TextsFromXml should return compact markup. A style that continues over neighbouring spans should be opened once and closed once wherever proper nesting allows it, and textless spans should add nothing. Captions with a single non-empty span, skipped captions and the result count must stay as they are.

TextsFromXml handles each Span in isolation. It encodes the Text attribute, reads the three flags from the Style child, wraps the text in up to three tag pairs and appends the result to what came before. Nothing in that loop remembers which styles the previous span had, so a style that covers several spans is closed and reopened at every boundary.

A caption with three spans shows the effect: "one " is bold, "two" is bold and italic, and " three" is bold. The present lines produce `<b>one </b><i><b>two</b></i><b> three</b>`, which renders correctly but has three bold pairs for one bold sentence. The natural markup is `<b>one <i>two</i> three</b>`. The header comment describes this method as the reverse of the writers, and a reader of the output would expect something close to what a person types.

Spans without text are a smaller form of the same weakness. A missing Text attribute becomes string.Empty, and the wrapping still happens, so an empty bold span yields `<b></b>`. An empty plain span between bold "a" and bold "b" also keeps the two bold pieces apart, and it would still do so if I only compared each span with the one before it.

The simplest repair would be to merge neighbouring spans whose flags are all equal. That is not enough for the example above, because the middle span differs in italic while bold continues. A textual clean-up that deletes `</b><b>` from the finished string has the same limit: italic is the outer tag in the middle piece, so the closing and opening bold tags never sit side by side.

Instead, I separate reading from writing. The loop collects a list of StyledRun objects, each with encoded text and the tags that apply to it, and TaggedTextFromRuns writes the whole caption while keeping a list of open tags, outermost first. For each run it finds the first open tag that the run does not have, closes that tag and everything nested inside it, and then opens whatever the run still lacks. This keeps the markup properly nested, even for styles that overlap only partly.

Partial overlap is the case where one style has to be split. If "a" is bold, "b" is bold and italic, and "c" is italic, the result is `<b>a<i>b</i></b><i>c</i>`. Bold ends before italic does, but italic was opened inside bold, so italic must close with it and open again. No well-nested markup can avoid splitting one of the two, which is why the wanted behaviour is limited to what nesting allows.

The order in which several styles open at the same span also matters. Today the order is fixed: underline is outermost, then italic, then bold. Take "Stop" in bold italic followed by " now" in bold. The present lines give `<i><b>Stop</b></i><b> now</b>`, and a fixed order would give the same string even with a list of open tags, because italic has to close and bold sits inside it.

For that reason I look ahead. Before opening new tags, I count how many consecutive runs from the current one keep each style, and I open the longest-lasting style first. In the second example bold lasts two runs and italic one, so the output becomes `<b><i>Stop</i> now</b>`. OrderByDescending is a stable sort, so styles that last equally long keep the order of NestingOrder.

That tie rule protects the most common case. In a caption with a single run, every style lasts exactly one run, so the order falls back to underline, italic, bold. A bold, italic and underlined "Hi" remains `<u><i><b>Hi</b></i></u>`, exactly as the existing comment in the loop describes it. I declare the order in its own array, because OpenTags and CloseTags are public and list bold first, and reordering them for this purpose could disturb whoever reads them.

The distinction between null and an empty string needs care. At present a caption that is skipped or has no Span children contributes null, while a caption with one empty unstyled span contributes whatever the encoder returns for an empty string, probably an empty string. I create the run list as soon as the first span is met, whether or not that span has text. A caption whose spans are all empty therefore returns an empty string, and null keeps its present meaning. One entry is still added per Caption element, so the positions stay aligned.

Encoding stays per span and happens before any tag is added, so a literal "<" in the text cannot be mistaken for markup. I test the raw attribute value for emptiness, not the encoded one. The flag comparison with bool.TrueString stays case-sensitive, and a span without a Style child simply gets no tags. Whitespace counts as text: a plain space between two bold words still separates them, because the source says that the space is not bold, and underline in particular would look different if I bridged it.

The visible consequence is that the returned strings change for captions with several styled spans, and for styled spans that are empty. The rendered styling is the same, but code that compares these strings literally with previously stored ones would see a difference. I know that other parts of the program build captions XML with XmlFromTexts and XmlFromParsedCaptions, but whether any consumer of TextsFromXml makes such a literal comparison still has to be checked. The XML format is not affected, since only the reading direction changes.

The lookahead rescans the remaining runs whenever tags open, which is quadratic in the worst case. A caption is a line or two of text with a handful of spans, so I prefer the short method to a precomputed table. The two small types stay private and nested, as nothing outside the class needs them.

Tests should pin the two worked examples and the partial overlap exactly as strings. They should also cover bold "a", empty plain, bold "b" becoming `<b>ab</b>`, and a lone empty bold span returning an empty string. One test should keep the three-style single span at its present nesting, and another should mix a skipped caption, a caption without spans and a normal one, to confirm two nulls and three results in order. Feeding the output back through XmlFromTexts and TextsFromXml would be a useful further check, though it also depends on how the block generator splits spans.

@@ -3,7 +3,8 @@
  * holds span elements made by the HTML-to-document block generator. It can also turn that XML back
  * into tagged caption strings or into a document. The three writer methods all pass caption text
  * through CaptionTextToSpanElements. TextsFromXml reverses this by rebuilding b, i and u tags from
- * each span's Style child. DocumentFromCaptions reads each Caption's children as a Block inside a
+ * each span's Style child, and lets neighbouring spans share the tags of the styles they have in
+ * common. DocumentFromCaptions reads each Caption's children as a Block inside a
  * Content element. The shared constants fix the element and attribute names that both directions
  * must agree on.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The open and close lists use the same bold, italic, underline order, so index i in one
-        /// list pairs with index i in the other.
+        /// list pairs with index i in the other. This order says nothing about how tags are nested;
+        /// see NestingOrder for that.
         /// </summary>
         public static readonly List<string> OpenTags = new()
         {
@@ -57,6 +59,17 @@
             CloseBoldTag,
             CloseItalicTag,
             CloseUnderlineTag
+        };
+
+        /// <summary>
+        /// The styles TextsFromXml can express, outermost tag first. The order settles the nesting
+        /// of styles that open at the same span and last for equally many spans.
+        /// </summary>
+        private static readonly CaptionTag[] NestingOrder =
+        {
+            new CaptionTag(OpenUnderlineTag, CloseUnderlineTag, nameof(ISpanStyle.FontIsUnderline)),
+            new CaptionTag(OpenItalicTag, CloseItalicTag, nameof(ISpanStyle.FontIsItalic)),
+            new CaptionTag(OpenBoldTag, CloseBoldTag, nameof(ISpanStyle.FontIsBold))
         };
 
         /// <summary>
@@ -160,8 +173,10 @@
         /// <summary>
         /// Returns one string per Caption element, in order, so the result count equals the Caption
         /// count. A caption with SkipImport set, or one with no Span children, contributes null.
-        /// Each span's Text attribute is HTML-encoded first and then wrapped in style tags, so the
-        /// added tags stay literal markup.
+        /// Each span's Text attribute is HTML-encoded before any style tag is added, so the added
+        /// tags stay literal markup. A style that continues over neighbouring spans is opened and
+        /// closed once where proper nesting allows it. Spans without text add neither text nor
+        /// tags; a caption that has only such spans contributes an empty string.
         /// </summary>
         public static List<string> TextsFromXml(this string xml)
         {
@@ -169,8 +184,8 @@
 
             foreach (var ele in XElement.Parse(xml).Elements(CaptionElementName))
             {
-                string text = null;
-                StringBuilder sb = null;
+                // Stays null for a caption that is skipped or has no Span children.
+                List<StyledRun> runs = null;
 
                 // The comparison is with bool.TrueString ("True") and is case-sensitive, so "true"
                 // does not skip the caption.
@@ -178,48 +193,92 @@
                 {
                     foreach (var spanEle in ele.Elements(nameof(Zaldaren.Text.Xml.Span)))
                     {
-                        string textFormattedWithTags = ClosedCaptionsHtmlEncoder.HtmlEncode(spanEle.Attribute(nameof(Zaldaren.Text.Xml.Span.Text))?.Value ?? string.Empty);
-                        if (spanEle.HasElements)
-                        {
-                            var styleEle = spanEle.Element("Style");
-                            if (styleEle != null)
-                            {
-                                var isBold = styleEle.Attribute(nameof(ISpanStyle.FontIsBold))?.Value == bool.TrueString;
-                                var isItalic = styleEle.Attribute(nameof(ISpanStyle.FontIsItalic))?.Value == bool.TrueString;
-                                var isUnderline = styleEle.Attribute(nameof(ISpanStyle.FontIsUnderline))?.Value == bool.TrueString;
-
-                                // The wrapping order puts bold innermost and underline outermost:
-                                // a bold, italic, underlined span "Hi" becomes
-                                // <u><i><b>Hi</b></i></u>.
-                                if (isBold)
-                                    textFormattedWithTags = OpenBoldTag + textFormattedWithTags + CloseBoldTag;
-                                if (isItalic)
-                                    textFormattedWithTags = OpenItalicTag + textFormattedWithTags + CloseItalicTag;
-                                if (isUnderline)
-                                    textFormattedWithTags = OpenUnderlineTag + textFormattedWithTags + CloseUnderlineTag;
-                            }
-
-                        }
-
-                        // The first span's text is kept as a plain string. A StringBuilder is
-                        // created only when a second span appears, so single-span captions need
-                        // none.
-                        if (text == null)
-                            text = textFormattedWithTags;
-                        else
-                        {
-                            if (sb == null)
-                                sb = new StringBuilder(text);
-                            sb.Append(textFormattedWithTags);
-                        }
-
+                        if (runs == null)
+                            runs = new List<StyledRun>();
+
+                        // A span without text would only add an empty tag pair or split a style
+                        // that continues on both sides of it.
+                        var spanText = spanEle.Attribute(nameof(Zaldaren.Text.Xml.Span.Text))?.Value;
+                        if (!string.IsNullOrEmpty(spanText))
+                            runs.Add(new StyledRun(ClosedCaptionsHtmlEncoder.HtmlEncode(spanText), TagsFromStyle(spanEle.Element("Style"))));
                     }
                 }
 
-                captionTexts.Add(sb?.ToString() ?? text);
+                captionTexts.Add(runs == null ? null : TaggedTextFromRuns(runs));
             }
 
             return captionTexts;
+        }
+
+        /// <summary>
+        /// Returns the tags for the styles that are switched on in a Style element, in
+        /// NestingOrder. A missing Style element gives an empty list.
+        /// </summary>
+        private static List<CaptionTag> TagsFromStyle(XElement styleEle)
+        {
+            return NestingOrder
+                .Where(tag => styleEle?.Attribute(tag.StyleAttributeName)?.Value == bool.TrueString)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the runs into one string and keeps a tag open for as long as the following runs
+        /// have its style. Tags are always closed in the reverse of the order they were opened.
+        /// </summary>
+        private static string TaggedTextFromRuns(List<StyledRun> runs)
+        {
+            var sb = new StringBuilder();
+            // Outermost tag first.
+            var openTags = new List<CaptionTag>();
+
+            for (var i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+
+                // Closing a tag also closes everything nested inside it. Styles that go on in this
+                // run are opened again below.
+                var firstEnded = openTags.FindIndex(tag => !run.Tags.Contains(tag));
+                if (firstEnded >= 0)
+                    CloseTagsFrom(openTags, firstEnded, sb);
+
+                // The style that lasts longest goes outermost, so it need not be closed when a
+                // shorter one ends: bold italic "Stop" and bold " now" become
+                // <b><i>Stop</i> now</b>. The sort is stable, so ties keep NestingOrder and a
+                // single bold, italic, underlined "Hi" becomes <u><i><b>Hi</b></i></u>.
+                var startingTags = run.Tags
+                    .Where(tag => !openTags.Contains(tag))
+                    .OrderByDescending(tag => CountRunsWithTag(runs, i, tag))
+                    .ToList();
+                foreach (var tag in startingTags)
+                {
+                    sb.Append(tag.Open);
+                    openTags.Add(tag);
+                }
+
+                sb.Append(run.Text);
+            }
+
+            CloseTagsFrom(openTags, 0, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the consecutive runs that have the tag, beginning with the run at startIndex.
+        /// </summary>
+        private static int CountRunsWithTag(List<StyledRun> runs, int startIndex, CaptionTag tag)
+        {
+            return runs.Skip(startIndex).TakeWhile(run => run.Tags.Contains(tag)).Count();
+        }
+
+        /// <summary>
+        /// Writes the closing tags from the innermost open tag out to the one at index, and removes
+        /// them from the open list.
+        /// </summary>
+        private static void CloseTagsFrom(List<CaptionTag> openTags, int index, StringBuilder sb)
+        {
+            for (var i = openTags.Count - 1; i >= index; i--)
+                sb.Append(openTags[i].Close);
+            openTags.RemoveRange(index, openTags.Count - index);
         }
 
         /// <summary>
@@ -261,5 +320,37 @@
             }
             return new Xml.Document(content);
         }
+
+        /// <summary>
+        /// A tag pair and the Style attribute that switches it on.
+        /// </summary>
+        private sealed class CaptionTag
+        {
+            public CaptionTag(string open, string close, string styleAttributeName)
+            {
+                Open = open;
+                Close = close;
+                StyleAttributeName = styleAttributeName;
+            }
+
+            public string Open { get; }
+            public string Close { get; }
+            public string StyleAttributeName { get; }
+        }
+
+        /// <summary>
+        /// The encoded text of one span and the tags that apply to it.
+        /// </summary>
+        private sealed class StyledRun
+        {
+            public StyledRun(string text, List<CaptionTag> tags)
+            {
+                Text = text;
+                Tags = tags;
+            }
+
+            public string Text { get; }
+            public List<CaptionTag> Tags { get; }
+        }
     }
 }
